Taking the hours of an operand that is neither a duration nor a date gives null on the server, but the generated client expression receives no text at all. Any larger expression around it is then left with a gap where a value belongs. The client text should represent the same null result, so that it stays well formed and both sides agree. Output for durations and dates must not change.

The header comment states the mismatch openly: for any other operand type Evaluate returns null, while the client text is left unchanged. In GetAngularExpression that comes from an if and an else if with nothing after them. A Duration operand gets wrapped in fm_ex_time_to_hours and a Date operand in fm_ex_date_to_hours, but every other type falls through and the builder comes back exactly as it went in. The caller has no sign that nothing was written.

That matters because this text is probably a fragment of something larger. Suppose the builder already holds "8 + " and the operand is numeric. Today it still holds "8 + " afterwards, which is not a complete expression, so the client would probably fail to parse the whole thing rather than just lose this one value. With the new code it holds "8 + null". For a Date operand that writes x, the method appends "fm_ex_date_to_hours(x)" both before and after, and a Duration operand likewise keeps "fm_ex_time_to_hours(x)".

I write the literal null because it is what the header says the server returns, and Angular expressions accept it as a literal. Throwing for an unsupported type would also expose the problem, but it would turn a case the server tolerates into a failure to generate the client text at all. Calling one of the two existing functions with the operand anyway would be worse, since neither is meant for such a value and the result would depend on how they treat it. Within the method I let the type choose only the function name, and handle the unsupported case by writing null and returning. The opening bracket, the operand and the closing bracket are then written in one place for both supported types, and the order of checks stays Duration first, then Date.

One limit is worth being clear about. JavaScript treats null as zero in arithmetic and in ordering comparisons, so "8 + null" evaluates to 8 on the client. Whether an enclosing server expression treats null the same way is up to that expression and still has to be checked there. This change only ensures that this node hands over the same value on both sides. It also remains to be checked that no consumer of the client text relies on an empty string to mean that there is no expression; I think that unlikely, given that the method is meant to append an expression.

The header comment has to change too, because its remark about the client text being left unchanged becomes false. A test should pin down three outputs: the exact wrapped text for a Duration operand, the exact wrapped text for a Date operand, and "null" for an operand of some other type. For the last one it is worth starting with a builder that already contains text, to show that the earlier content survives and the literal lands after it. The same unsupported operand passed to Evaluate should give null, which fixes the agreement between the two sides.

@@ -1,8 +1,9 @@
 /*
  * Reads the hour part of a duration or a date, in Evaluate for the server and GetAngularExpression
  * for the client. Operand.Type picks the branch in both methods, Duration first and then Date.
- * With any other type, Evaluate returns null and the client text is left unchanged. Exceptions
- * while evaluating, including a null operand value that fails to unbox, also give null.
+ * With any other type the result is null on both sides: Evaluate returns null and the client text
+ * gets the literal null. Exceptions while evaluating, including a null operand value that fails to
+ * unbox, also give null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,23 @@
         {
             // The client call mirrors the server branch order, so both sides treat a given operand
             // type alike.
+            string function;
             if (Operand.Type == ExpressionType.Duration)
+                function = "fm_ex_time_to_hours";
+            else if (Operand.Type == ExpressionType.Date)
+                function = "fm_ex_date_to_hours";
+            else
             {
-                builder.Append("fm_ex_time_to_hours(");
-                Operand.GetAngularExpression(builder);
-                builder.Append(")");
+                // No hours to read. Evaluate returns null here, and writing nothing would leave a
+                // gap in the expression around this one.
+                builder.Append("null");
+                return;
             }
-            else if (Operand.Type == ExpressionType.Date)
-            {
-                builder.Append("fm_ex_date_to_hours(");
-                Operand.GetAngularExpression(builder);
-                builder.Append(")");
-            }
+
+            builder.Append(function);
+            builder.Append("(");
+            Operand.GetAngularExpression(builder);
+            builder.Append(")");
         }
 
         public override ExpressionType Type
